In the button property grid, choosing Raised, Sunken or TextBoxStyle as a border style after Quad leaves Quad's frame settings on screen. The corner colors, frame alignment, frame width and possibly BorderColor stay listed although the new style has no frame to apply them to. Inset, Outset and the other plain styles already clear them.

Make these three styles behave like the plain ones, for both the on-text and off-text states. BorderColor must stay listed while the other state is still Quad. Styles the grid does not know should continue to change nothing.

The grid's contents depend on what each border style does to the descriptors in _bbPropProps. Quad makes its frame properties browsable. OneColor, Pyramid, Inset, Outset, TextBoxRaisedBorder and TextBoxSunkenBorder write the same slots with a BrowsableAttribute of false. Raised, Sunken and TextBoxStyle sit in a case of their own whose body is only a "Do nothing" comment and a break.

That empty case is the cause of the problem. A slot keeps its descriptor until something writes it again, so doing nothing means showing whatever the previous style showed. The comment on the on-text side says as much: corner colors made browsable by an earlier Quad selection stay browsable. The grid then depends on the order in which styles were picked, and two buttons with the same current style can offer different settings.

Take OnTextBorderStyle going from Quad to Raised while OffTextBorderStyle is Raised too. Today the on-text method reaches the empty case and writes no slot. OnTextFrameAlignment, OnTextFrameWidth, BorderColor and whichever corner colors Quad had shown all remain browsable. The off-text method is just as idle for its own Raised style, so it does not clear BorderColor either.

With the three styles moved into the hiding case, the same step writes false to OnTextTopLeftColor, OnTextBottomRightColor, OnTextTopRightColor, OnTextBottomLeftColor, OnTextFrameAlignment and OnTextFrameWidth. BorderColor then goes through the check that the six styles already use, and since the off-text style is Raised and not Quad, it is hidden as well. The grid now looks the way it does after choosing Inset, whatever came before.

BorderColor is the one setting that needs care, because it carries no on or off prefix and serves both states. Suppose OnTextBorderStyle is Quad and OffTextBorderStyle changes from Quad to Sunken. The off-text frame settings should go, but BorderColor must stay because the on-text frame still uses it. The off-text method only hides it when OnTextBorderStyle differs from Quad, so by joining that case Sunken gets the right answer without any new condition.

I considered making Quad's slots reset before the switch, so that every style starts from a hidden state. That would be shorter in one sense, but it would also change what happens for a style that is not listed, which today touches nothing. I have no basis for deciding what an unknown style needs, so the default branch keeps its present behavior and only its comment changes, since it can no longer refer to a neighbouring group that does the same.

Filling the empty cases with their own copies of the hiding statements is the other obvious route. It would give four near-identical blocks, two per method, each needing the same BorderColor check. Adding the labels to the existing case is better, because it states directly that all nine styles have the same effect on the grid.

Once nine styles rely on that block, I also want the two sides to be unable to drift apart. The on-text and off-text versions hide the same six properties and differ only in the OnText or OffText prefix. I therefore put the six suffixes in one private helper that takes the prefix, and each method calls it from its hiding case. The descriptor it builds is the same as before: it comes from the _bbPropGlobalizedProps entry at the same slot, with Browsable false and Hidden serialization visibility.

The helper leaves BorderColor alone on purpose. Deciding whether to hide it requires the other state's style, and that decision already stands right after the six properties in each method. Passing the other style in would only move a condition that reads clearly where it is. The price of composing the names is that a text search for something like OffTextFrameWidth no longer lands on the hiding code, which I accept because the suffix list is short and sits in one place.

The order of writes inside the case stays the same: top-left, bottom-right, top-right, bottom-left, alignment, width, then BorderColor. Each write goes to its own named slot, so the order should not matter, but keeping it means the six styles that already hide these properties get exactly the result they get now. The new labels name constants that the switch already used, so moving them cannot introduce a duplicate case.

There is one effect beyond the Quad transition. If a button already has TextBoxStyle when the grid is first filled, the frame properties are now hidden explicitly, where before they kept whatever descriptor they started with. That is what the other plain styles do, and it is the point of the request. The class calls both methods one after the other, and the off-text one is also called from its feedback visibility code, so that path picks up the same rule for off-text styles.

The assumption underneath all this is that Raised, Sunken and TextBoxStyle draw without corner colors, frame alignment, frame width or BorderColor. The names suggest ordinary system-like borders, so this is probably so, but the drawing code still has to be checked before relying on it. Nothing here alters the stored values: hiding a property only rebuilds its descriptor, so whatever the user entered under Quad should still be there if they go back to it.

Several comments stop being true and need to follow. The file header lists the three styles among those that leave every property alone, and it should now mention only styles the switch does not list. The on-text and off-text case comments count six styles, as does the remark about BorderColor ending up hidden, and those should speak of the group without a number that is wrong the moment a label is added.

A test should go through Quad first and then each of the three styles, for both states, and check that the six prefixed properties are not browsable. It should cover BorderColor with the other state at Quad, where it stays, and at Raised, where it goes, running the two methods in either order. A return to Quad should bring the alignment, the width and BorderColor back. Finally, a style value outside the listed ones should leave the descriptors as they were, and Inset should give the same result as today.

@@ -4,9 +4,9 @@
  * frame alignment), finds each affected property's slot with GetShowHideIndex, and puts into
  * _bbPropProps a new descriptor. That descriptor is built by TypeDescriptor.CreateProperty from
  * the _bbPropGlobalizedProps entry at the same slot, with a BrowsableAttribute of true or false
- * and DesignerSerializationVisibility.Hidden. Only properties named in the chosen case are
+ * and DesignerSerializationVisibility.Hidden. Only properties handled by the chosen case are
  * written. All others keep their earlier descriptor, and so does every property when the style is
- * Raised, Sunken, TextBoxStyle or unlisted. BorderColor is shared by both states, so each method
+ * not listed in the switch. BorderColor is shared by both states, so each method
  * hides it only when the other state's style is not Quad.
  */
 using ClassList;
@@ -18,6 +18,22 @@
 namespace ScreenInformation {
     public partial class BitButtonProperties : ICustomTypeDescriptor {
 
+        /// <summary>
+        /// Hides the frame properties of one text state; pPrefix is "OnText" or "OffText".
+        /// BorderColor belongs to both states, so the caller decides about it.
+        /// </summary>
+        private void HideBorderFrameProperties(string pPrefix)
+        {
+            string[] lNames = { "TopLeftColor", "BottomRightColor", "TopRightColor",
+                                "BottomLeftColor", "FrameAlignment", "FrameWidth" };
+            foreach (string lName in lNames)
+            {
+                int index = GetShowHideIndex(pPrefix + lName);
+                _bbPropProps[index] = TypeDescriptor.CreateProperty(GetType(), _bbPropGlobalizedProps[index],
+                    new Attribute[] { new BrowsableAttribute(false),
+                                new DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden) });
+            }
+        }
         /// <summary>
         /// Sets visibility for the on-text border properties from OnTextBorderStyle. Each slot
         /// written is rebuilt from the _bbPropGlobalizedProps entry, not from the current
@@ -103,7 +119,7 @@
                         new Attribute[] { new BrowsableAttribute(true),
                                 new DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden) });
                     break;
-                // These six styles use none of the Quad-specific properties, so all four corner
+                // None of these styles uses the Quad-specific properties, so all four corner
                 // colors, the alignment and the width are hidden.
                 case RectBorderStyle.OneColor:
                 case RectBorderStyle.Pyramid:
@@ -111,33 +127,10 @@
                 case RectBorderStyle.Outset:
                 case RectBorderStyle.TextBoxRaisedBorder:
                 case RectBorderStyle.TextBoxSunkenBorder:
-                    index = GetShowHideIndex("OnTextTopLeftColor");
-                    _bbPropProps[index] = TypeDescriptor.CreateProperty(GetType(), _bbPropGlobalizedProps[index],
-                                new Attribute[] { new BrowsableAttribute(false),
-                                new DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden) });
-                    index = GetShowHideIndex("OnTextBottomRightColor");
-                    _bbPropProps[index] = TypeDescriptor.CreateProperty(GetType(), _bbPropGlobalizedProps[index],
-                                new Attribute[] { new BrowsableAttribute(false),
-                                new DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden) });
-                    index = GetShowHideIndex("OnTextTopRightColor");
-                    _bbPropProps[index] = TypeDescriptor.CreateProperty(GetType(), _bbPropGlobalizedProps[index],
-                                new Attribute[] { new BrowsableAttribute(false),
-                                new DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden) });
-                    index = GetShowHideIndex("OnTextBottomLeftColor");
-                    _bbPropProps[index] = TypeDescriptor.CreateProperty(GetType(), _bbPropGlobalizedProps[index],
-                                new Attribute[] { new BrowsableAttribute(false),
-                                new DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden) });
-
-                    // Alignment and width are hidden as well, so switching from Quad to one of
-                    // these styles leaves none of its frame settings in the grid.
-                    index = GetShowHideIndex("OnTextFrameAlignment");
-                    _bbPropProps[index] = TypeDescriptor.CreateProperty(GetType(), _bbPropGlobalizedProps[index],
-                                new Attribute[] { new BrowsableAttribute(false),
-                                new DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden) });
-                    index = GetShowHideIndex("OnTextFrameWidth");
-                    _bbPropProps[index] = TypeDescriptor.CreateProperty(GetType(), _bbPropGlobalizedProps[index],
-                                new Attribute[] { new BrowsableAttribute(false),
-                                new DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden) });
+                case RectBorderStyle.Raised:
+                case RectBorderStyle.Sunken:
+                case RectBorderStyle.TextBoxStyle:
+                    HideBorderFrameProperties("OnText");
                     // BorderColor is hidden only when the off-text state is not Quad; if it is,
                     // the off-text method keeps it visible. Example: On = Inset, Off = Quad leaves
                     // BorderColor browsable in either call order; On = Inset, Off = Raised hides
@@ -150,15 +143,8 @@
                                 new DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden) });
                     }
                     break;
-                // These styles change no slot, so each property keeps the state left by the last
-                // call that set it. For example, corner colors made browsable by an earlier Quad
-                // selection stay browsable.
-                case RectBorderStyle.Raised:
-                case RectBorderStyle.Sunken:
-                case RectBorderStyle.TextBoxStyle:
-                    // Do nothing
-                    break;
-                // Any other RectBorderStyle value is handled the same way and changes nothing.
+                // Any other RectBorderStyle value changes no slot, so each property keeps the
+                // state left by the last call that set it.
                 default:
                     break;
             }
@@ -239,7 +225,7 @@
                         new Attribute[] { new BrowsableAttribute(true),
                                 new DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden) });
                     break;
-                // The six non-frame styles hide every off-text corner color, the alignment and the
+                // The non-frame styles hide every off-text corner color, the alignment and the
                 // width, so nothing from a previous Quad selection stays visible.
                 case RectBorderStyle.OneColor:
                 case RectBorderStyle.Pyramid:
@@ -247,50 +233,22 @@
                 case RectBorderStyle.Outset:
                 case RectBorderStyle.TextBoxRaisedBorder:
                 case RectBorderStyle.TextBoxSunkenBorder:
-                    index = GetShowHideIndex("OffTextTopLeftColor");
-                    _bbPropProps[index] = TypeDescriptor.CreateProperty(GetType(), _bbPropGlobalizedProps[index],
-                                new Attribute[] { new BrowsableAttribute(false),
-                                new DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden) });
-                    index = GetShowHideIndex("OffTextBottomRightColor");
-                    _bbPropProps[index] = TypeDescriptor.CreateProperty(GetType(), _bbPropGlobalizedProps[index],
-                                new Attribute[] { new BrowsableAttribute(false),
-                                new DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden) });
-                    index = GetShowHideIndex("OffTextTopRightColor");
-                    _bbPropProps[index] = TypeDescriptor.CreateProperty(GetType(), _bbPropGlobalizedProps[index],
-                                new Attribute[] { new BrowsableAttribute(false),
-                                new DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden) });
-                    index = GetShowHideIndex("OffTextBottomLeftColor");
-                    _bbPropProps[index] = TypeDescriptor.CreateProperty(GetType(), _bbPropGlobalizedProps[index],
-                                new Attribute[] { new BrowsableAttribute(false),
-                                new DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden) });
-
-                    index = GetShowHideIndex("OffTextFrameAlignment");
-                    _bbPropProps[index] = TypeDescriptor.CreateProperty(GetType(), _bbPropGlobalizedProps[index],
-                                new Attribute[] { new BrowsableAttribute(false),
-                                new DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden) });
-                    index = GetShowHideIndex("OffTextFrameWidth");
-                    _bbPropProps[index] = TypeDescriptor.CreateProperty(GetType(), _bbPropGlobalizedProps[index],
-                                new Attribute[] { new BrowsableAttribute(false),
-                                new DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden) });
-                    // The check on the other state's style keeps BorderColor visible while
-                    // OnTextBorderStyle is Quad. When both styles are non-Quad and at least one is
-                    // in this group of six, BorderColor ends up hidden whichever method runs last.
-                    if (OnTextBorderStyle != RectBorderStyle.Quad)
-                    {
-                        index = GetShowHideIndex("BorderColor");
-                        _bbPropProps[index] = TypeDescriptor.CreateProperty(GetType(), _bbPropGlobalizedProps[index],
-                            new Attribute[] { new BrowsableAttribute(false),
-                                new DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden) });
-                    }
-                    break;
-                // Leaves every off-text slot and BorderColor untouched; if both styles are in this
-                // group, BorderColor keeps whatever visibility it had before.
                 case RectBorderStyle.Raised:
                 case RectBorderStyle.Sunken:
                 case RectBorderStyle.TextBoxStyle:
-                    // Do nothing;
-                    break;
-                // Unlisted styles, like the group above, change nothing.
+                    HideBorderFrameProperties("OffText");
+                    // The check on the other state's style keeps BorderColor visible while
+                    // OnTextBorderStyle is Quad. When both styles are non-Quad and at least one is
+                    // in this group, BorderColor ends up hidden whichever method runs last.
+                    if (OnTextBorderStyle != RectBorderStyle.Quad)
+                    {
+                        index = GetShowHideIndex("BorderColor");
+                        _bbPropProps[index] = TypeDescriptor.CreateProperty(GetType(), _bbPropGlobalizedProps[index],
+                            new Attribute[] { new BrowsableAttribute(false),
+                                new DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden) });
+                    }
+                    break;
+                // Unlisted styles leave every off-text slot and BorderColor untouched.
                 default:
                     break;
             }
